When a policy folder with no items is expanded in the policy version tree, nothing comes back: the on-demand response carries an empty string. The full tree handles the same situation by showing a "no more policy items" message. A user who opens an empty folder therefore cannot tell an empty level from one that failed to load. The two ways of listing a level are written separately and have drifted apart. An empty level should read the same however it is loaded, and both paths should follow one rule for what a level contains. Levels that do have items must render as they do today.

The class answers one question, which items sit directly below a given parent in a policy version, and renders the answer in two forms. GetHTML wraps the items in a titled WPTree. GetPolicyItemOnDemand returns the HTML of the nodes alone, one level deeper than the level it is given. The question is the same in both, but the code that answers it is written out twice.

The two copies do not agree. GetHTML looks at alPolicyItems.Count after its loop and, when it is zero, adds a CBPGenericNode carrying the BusinessPolicies_NoMorePolicyItems text. GetPolicyItemOnDemand has the loop and nothing after it. With no items the loop body never runs, the StringBuilder stays empty and the method returns an empty string.

Take a concrete case: a folder at level 0 with no children, so the method is called with 0. Today level becomes 1, the query gives an empty list, and the result is "". With the new lines level still becomes 1, the list of nodes holds exactly one message node, and the result is that node's HTML rendered at level 1. The user sees the folder open and say that it is empty.

Now take a folder with two items, also expanded from level 0. Today two nodes are created at level 1 through CBPPolicyItemNodeFactory, and each is rendered with the separator directory and level 1, in the order the service returned them. The new lines create the same two nodes with the same arguments and append them in the same order, so the string should be the same. The message appears only when there is nothing else to show.

The smallest fix would be to copy the Count check into GetPolicyItemOnDemand. I decide against it, because duplication is how the difference arose in the first place. The next rule about what a level holds would again have to be remembered in two places. I would rather have one private method, CreateLevelNodes, that fetches the items, turns them into nodes and supplies the message when there are none. The two public methods then differ only in what they really do differently: one hangs the nodes from a tree, the other concatenates their HTML.

The other tempting route is to have the on-demand method build a WPTree and use its output. That does not work, since the result is meant to be bare nodes without the title and wrapper, and a second titled tree inside an expanded folder would be wrong. Sharing has to happen at the level of nodes, before any rendering. An ArrayList of nodes suits that and matches the collections the class already uses.

CreateLevelNodes takes the level as a parameter because that is the only thing in node creation that varies between the two callers. GetHTML passes 0, as it passes to the factory today, and GetPolicyItemOnDemand passes its incremented value. The parent node argument stays null in both cases, as now. The message node's constructor takes no level, so its depth comes only from the level handed to GetHTML when it is rendered. That is probably enough for correct indentation, since item nodes get the same argument at the same point, but it deserves a look in the browser.

There is one small change in sequence. The on-demand loop currently creates a node and renders it before creating the next. Afterwards all nodes of the level are created first and then rendered. This would matter only if creating one node depended on another having been rendered, which is unlikely given that each is built from its own PolicyItemVO. GetHTML already creates all its nodes before the tree renders.

The image folders need tidying for this to read well. Both methods spell out img/separador/ and img/BusinessPolicies/, and the on-demand one also declares a local sPathToBaseDirectory that hides the field and means something else, because it already includes the separator folder. With shared node creation that is a trap, so the two relative paths become constants and the local gets a name that says what it holds. The resulting paths are the same strings as before.

The notion of a level also shows up in the constructors and in GetPolicyItems. The four-argument constructor leaves idParentPolicy at its default, and the parameterless GetPolicyItems writes out a second service call with Guid.Empty. Both mean "the root level", but neither says so. I let the constructor delegate to the longer one with Guid.Empty, and let the parameterless query delegate to the one that takes a parent. The values passed are the same, and the root becomes an ordinary level whose parent is empty.

For callers the public surface does not move. The action that returns the version tree uses the four-argument constructor and GetHTML, and it gets the same tree as today, including the message for a version with no items. The on-demand action still passes an int and receives a string. The only difference it can notice is that the string now contains a message node for a level without items, which is the point of the change.

That difference does need one check outside this class. The script that receives the on-demand HTML may treat an empty string as a sign that the folder has no children, for example to drop the expand icon. If so, it would now insert the message instead. I think that is the wanted result, but any such test on the client has to be looked at before this ships, as does code that removes or replaces the message after an item is added to a folder that was empty.

The comments have to follow. The summary of GetPolicyItemOnDemand should say that an empty level yields the message node, the opening description should state that this holds for both forms, and the note on idParentPolicy should describe Guid.Empty as the root level, not as something left over by a constructor. The explanation of the empty case moves to the method that now owns it.

Tests should pin the empty case first: with a service that returns no items, GetPolicyItemOnDemand(0) gives exactly one node with the BusinessPolicies_NoMorePolicyItems text, rendered at level 1, and GetHTML still shows the same text once. With two items, both forms should contain the two nodes in service order and no message. A last check should confirm that a tree built with the four-argument constructor queries with Guid.Empty as the parent, and that the parameterless GetPolicyItems does so even when the tree was built for a deeper parent.

@@ -1,6 +1,7 @@
 /*
  * Lists the items of one policy version as tree nodes. GetHTML builds them as a full titled
  * WPTree, and GetPolicyItemOnDemand returns bare node HTML for a deeper level loaded on demand.
+ * In both forms a level without items holds a single message node.
  * Both fetch items from the business-policy service by policy, version and parent Guid with the
  * current user's credential, and let CBPPolicyItemNodeFactory choose the node type for each item.
  * AllowAddItems reports whether that credential may modify the policy.
@@ -26,22 +27,23 @@
     /// </summary>
     public class CBPPolicyVersionTree
     {
+        // Image folders, relative to sPathToBaseDirectory
+        private const string sSeparatorImagePath = "img/separador/";
+        private const string sItemImagePath = "img/BusinessPolicies/";
+
         private string sPathToBaseDirectory; // Physical image base directory
         private CSite oPageContext; // PageContext used 
         private Guid idPolicyVersion;
         private Guid idPolicy;
         /// <summary>
-        /// Left as Guid.Empty by the four-argument constructor, so with that overload GetHTML makes
-        /// the same query as the parameterless GetPolicyItems.
+        /// Parent of the level this tree lists. Guid.Empty stands for the root level of the policy
+        /// version, which is the one the four-argument constructor selects.
         /// </summary>
         private Guid idParentPolicy;
 
         public CBPPolicyVersionTree(CSite oPageContext, Guid idPolicy, Guid idPolicyVersion, string sPathToBaseDirectory)
+            : this(oPageContext, idPolicy, idPolicyVersion, Guid.Empty, sPathToBaseDirectory)
         {
-            this.oPageContext = oPageContext;
-            this.sPathToBaseDirectory = sPathToBaseDirectory;
-            this.idPolicy = idPolicy;
-            this.idPolicyVersion = idPolicyVersion;
         }
 
         public CBPPolicyVersionTree(CSite oPageContext, Guid idPolicy, Guid idPolicyVersion, Guid idParentPolicy, string sPathToBaseDirectory)
@@ -62,25 +64,13 @@
         /// </returns>
         public String GetHTML()
         {
-            string sImageBaseDirectory = sPathToBaseDirectory + "img/BusinessPolicies/";
-            WPTree tree = new WPTree(sPathToBaseDirectory + "img/separador/", CResourceManager.RM.GetString("BusinessPolicies_PolicyItems"));
+            WPTree tree = new WPTree(sPathToBaseDirectory + sSeparatorImagePath, CResourceManager.RM.GetString("BusinessPolicies_PolicyItems"));
             tree.topMargin = 0;
 
-            // Uses the idParentPolicy field set by the constructor.
-            ArrayList alPolicyItems = GetPolicyItems(idParentPolicy);
-
-            foreach (PolicyItemVO policyItem in alPolicyItems)
+            // The nodes hanging directly from the tree are at level 0.
+            foreach (CBPGenericNode oCBPNode in CreateLevelNodes(0))
             {
-                // Root items are created with no parent node and at level 0.
-                CBPGenericNode oCBPPolicytItemNode = CBPPolicyItemNodeFactory.createNode(oPageContext, null, policyItem, sImageBaseDirectory, 0);
-                tree.rootNodes.Add(oCBPPolicytItemNode);
-            }
-
-            // An empty item list yields a message node instead of an empty tree.
-            if (alPolicyItems.Count == 0)
-            {
-                CBPGenericNode oCBPMessageNode = new CBPGenericNode(oPageContext, null, CResourceManager.RM.GetString("BusinessPolicies_NoMorePolicyItems"), sImageBaseDirectory);
-                tree.rootNodes.Add(oCBPMessageNode);
+                tree.rootNodes.Add(oCBPNode);
             }
 
             return tree.GetHTML();
@@ -89,25 +79,44 @@
         /// <summary>
         /// Takes the level of the node being expanded and renders its children one level deeper:
         /// passing 0 builds and renders nodes at level 1. The output is the nodes' HTML joined
-        /// together without a WPTree wrapper.
+        /// together without a WPTree wrapper. A level without items renders as the same message
+        /// node that GetHTML shows, never as an empty string.
         /// </summary>
         public string GetPolicyItemOnDemand(int level)
         {
             level++;
             StringBuilder HTML = new StringBuilder();
-            // This local hides the field and already includes the separator image folder, which is
-            // what the node's GetHTML receives.
-            string sPathToBaseDirectory = this.sPathToBaseDirectory + "img/separador/";
-            string sImageBaseDirectory = this.sPathToBaseDirectory + "img/BusinessPolicies/";
+            string sSeparatorDirectory = sPathToBaseDirectory + sSeparatorImagePath;
 
-            ArrayList alPolicyItems = GetPolicyItems(idParentPolicy);
-
-            foreach (PolicyItemVO policyItem in alPolicyItems)
+            foreach (CBPGenericNode oCBPNode in CreateLevelNodes(level))
             {
-                CBPGenericNode oCBPPolicytItemNode = CBPPolicyItemNodeFactory.createNode(oPageContext, null, policyItem, sImageBaseDirectory, level);
-                HTML.Append(oCBPPolicytItemNode.GetHTML(sPathToBaseDirectory, level));
+                HTML.Append(oCBPNode.GetHTML(sSeparatorDirectory, level));
             }
             return HTML.ToString();
+        }
+
+        /// <summary>
+        /// Builds the nodes of the level below idParentPolicy, in the order the service returns the
+        /// items. The list is never empty: a level without items holds one message node.
+        /// </summary>
+        /// <param name="level">Level the item nodes are created at, 0 for the top of a tree</param>
+        private ArrayList CreateLevelNodes(int level)
+        {
+            string sImageBaseDirectory = sPathToBaseDirectory + sItemImagePath;
+            ArrayList alNodes = new ArrayList();
+
+            foreach (PolicyItemVO policyItem in GetPolicyItems(idParentPolicy))
+            {
+                // Created with no parent node: the caller decides where the nodes are placed.
+                alNodes.Add(CBPPolicyItemNodeFactory.createNode(oPageContext, null, policyItem, sImageBaseDirectory, level));
+            }
+
+            if (alNodes.Count == 0)
+            {
+                alNodes.Add(new CBPGenericNode(oPageContext, null, CResourceManager.RM.GetString("BusinessPolicies_NoMorePolicyItems"), sImageBaseDirectory));
+            }
+
+            return alNodes;
         }
 
         /// <summary>
@@ -115,13 +124,8 @@
         /// </summary>
         public ArrayList GetPolicyItems()
         {
-            // Always uses Guid.Empty as the parent, whatever idParentPolicy holds.
-            return oPageContext.oBLBusinessPolicy.getPolicyItems(
-                                    this.idPolicy,
-                                    this.idPolicyVersion,
-                                    Guid.Empty,
-                                    (ICredential)oPageContext.oUser.Credential);
-
+            // Always the root level, whatever idParentPolicy holds.
+            return GetPolicyItems(Guid.Empty);
         }
 
         /// <summary>
